The snapshot save dialog decides the format only from the selected filter entry and ignores the extension in the file name. If someone types a name ending in .csv while the XML entry is selected, the dialog can hand back the XML writer together with a .csv path, so the file's content and name disagree. A suggested file name does not influence the initially selected entry either. The format should follow the file name whenever its extension belongs to one of the offered writers, both for a suggested name and for the confirmed one. Names with any other extension should keep using the selected entry.

The dialog has two sources of information about the format, the filter entry and the file name, but it only consults one of them. GetSelectedFormatFromDialog returns the element of _availableWriters at _dialog.FilterIndex - 1 and never looks at _dialog.FileName. The FileName setter has the matching gap on the way in: it passes the value to _dialog and leaves FilterIndex alone. Nothing ties the path to the writer, although a caller receives both from the same object.

That matters because the two values are used together. SnapshotWriterDialog takes the writer from ShowDialog and then puts dlg.FileName into its text box, so it probably writes to that path with that writer later. If the two disagree, the result is a file whose name promises one format and whose content is another, and nothing tells the user.

Take two writers, the first with extension xml and the second with extension csv. The user leaves the first entry selected, types C:\data\run.csv and confirms. If _dialog.FileName comes back as that path, FilterIndex is 1, so today the index is 0 and the XML writer is returned. With the new lines, ResolveWriterIndex receives the path and 0, finds that the path does not end in .xml, goes through the writers and returns 1, so the caller gets the CSV writer. The system dialog may append an extension of its own to some typed names. If the path comes back as run.csv.xml, it ends in .xml and the XML writer is returned, which is again consistent with the name on disk.

I let the extension win over the filter entry, because the name is what stays visible after saving and what other programs go by. The alternative is to keep the entry as the authority and rewrite the extension in the path. That would change a name the user typed deliberately, and it could point to a file for which the dialog has not asked about overwriting. Choosing the writer leaves the confirmed path untouched. A warning about the mismatch would only add a step for a question the name already answers.

The filter entry still matters in two cases. When the name carries no extension of an offered writer, as with run.bak, ResolveWriterIndex falls back to the selected index, so the result is the same as today. When the selected writer's own extension matches, that writer is kept before any other is considered. This is important if two writers share an extension: with two xml writers and the second one selected, run.xml must still return the second, because the extension cannot tell them apart and the user's choice can.

The comparison needs some care. I test whether the name ends in a dot followed by the writer's Extension, rather than using Path.GetExtension, because an extension such as snap.xml contains a dot itself and Path.GetExtension would only return the last part. If several unselected writers match, the longest extension wins, and between equal lengths the earlier writer wins because the loop only replaces the best match on a strictly greater length. The check uses StringComparison.OrdinalIgnoreCase, since Windows file names are normally case-insensitive and RUN.CSV should behave like run.csv. That is why the file needs the System namespace import.

For a suggested name, the setter runs the same resolution and stores the outcome in FilterIndex, adding one because that property is 1-based. It also sets DefaultExt to the resolved writer's extension, so that a name typed without an extension probably follows the preselected entry. Setting FileName to run.csv on a fresh dialog with the two writers above leaves FilterIndex at 1 today; afterwards it becomes 2. The setter reads the name back from _dialog instead of using value directly, because SaveFileDialog returns an empty string after null is assigned, and the suffix check can handle that safely.

The public members keep their signatures, and ShowDialog still returns null when the user cancels, so existing callers compile as before. What they can notice is the intended difference: a writer that matches the name, and an initial entry that follows a suggested name. The comments need to change too, since the file header describes a mapping based on the filter entry alone, and the remark about list order should mention that FileName now depends on it as well.

A test of the modal dialog itself is awkward, so the cases worth pinning down are those of ResolveWriterIndex. They are a matching selected writer, a different writer's extension, an unknown extension, a name in upper case, two writers with the same extension, and xml offered next to snap.xml with a third writer selected. It is also worth checking by hand how the system dialog treats an extension that Windows does not have registered, because that decides which path arrives here.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SaveFileDialog whose filter list is built from snapshot writer descriptors, and maps the
- * filter entry the user picks back to its writer.
+ * file name and filter entry the user picks back to a writer. The extension of the file name takes
+ * precedence; the filter entry decides when the extension belongs to no available writer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,12 +21,21 @@
         private readonly IList<ISnapshotWriterDescriptor> _availableWriters;
 
         /// <summary>
-        ///  Gets or sets suggested file-path for the saved file.
+        ///  Gets or sets suggested file-path for the saved file. Setting a path that ends in the
+        ///  extension of an available writer also preselects the filter entry of that writer.
         /// </summary>
         public string FileName
         {
             get { return _dialog.FileName; }
-            set { _dialog.FileName = value; }
+            set
+            {
+                _dialog.FileName = value;
+
+                // Read back from the dialog, which turns null into an empty string.
+                int index = ResolveWriterIndex(_dialog.FileName, _dialog.FilterIndex - 1);
+                _dialog.FilterIndex = index + 1;
+                _dialog.DefaultExt = "." + _availableWriters[index].Extension;
+            }
         }
 
         public SaveSnapshotSaveFileDialog(ISnapshotWriterDescriptor writerDescriptor)
@@ -36,7 +47,7 @@
         {
             StringBuilder filter = new StringBuilder();
             // An existing list is reused and any other sequence is copied once; its order must
-            // match the filter entries, which GetSelectedFormatFromDialog relies on.
+            // match the filter entries, which FileName and GetSelectedFormatFromDialog rely on.
             _availableWriters = writers as IList<ISnapshotWriterDescriptor> ?? writers.ToList();
             foreach (ISnapshotWriterDescriptor availWriters in _availableWriters)
             {
@@ -62,6 +73,10 @@
         /// Shows the save file dialog.
         /// </summary>
         /// <param name="owner">The dialog's parent window.</param>
+        /// <returns>
+        /// The writer whose extension the chosen file name has, otherwise the writer of the selected
+        /// filter entry; null if the dialog was cancelled.
+        /// </returns>
         public ISnapshotWriterDescriptor ShowDialog(IWin32Window owner)
         {
             DialogResult result = _dialog.ShowDialog(owner);
@@ -77,7 +92,34 @@
         {
             // FilterIndex is 1-based, so the second filter entry, index 2, maps to
             // _availableWriters[1].
-            return _availableWriters[_dialog.FilterIndex - 1];
+            int index = ResolveWriterIndex(_dialog.FileName, _dialog.FilterIndex - 1);
+            return _availableWriters[index];
+        }
+
+        private int ResolveWriterIndex(string fileName, int selectedIndex)
+        {
+            // Writers may share an extension, so a selected writer that fits is always kept.
+            if (HasExtensionOf(fileName, _availableWriters[selectedIndex]))
+                return selectedIndex;
+
+            // The longest match wins, so "a.snap.xml" prefers "snap.xml" over "xml".
+            int bestIndex = selectedIndex;
+            int bestLength = 0;
+            for (int i = 0; i < _availableWriters.Count; i++)
+            {
+                int length = _availableWriters[i].Extension.Length;
+                if (length > bestLength && HasExtensionOf(fileName, _availableWriters[i]))
+                {
+                    bestIndex = i;
+                    bestLength = length;
+                }
+            }
+            return bestIndex;
+        }
+
+        private static bool HasExtensionOf(string fileName, ISnapshotWriterDescriptor writer)
+        {
+            return fileName.EndsWith("." + writer.Extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
